Adding a punch by hand gives no warning when the employee already has exactly that record. If the operator picks an employee and a time that already appear in that day's log, down to the second, the form writes a second identical punch, and a double click or a retry after an unclear result does the same. Before saving, the form should tell the operator that this employee already has a record at that time on that date, and save it only after an explicit confirmation. Declining should leave the entries in place so they can be corrected.

Right now GuardarRegistro builds the day's path as "<logs>\yyyyMMdd.txt" and reads the existing lines up to the first empty one. It then merges the new line in before the first line whose time is equal or later. The equality case is deliberate, since the comment says the record "lands ahead of an existing record with the same time". Nothing compares the employee key at all. If "0042,05/03/2024,08:00:00,PC1" is already in the file and the operator adds 0042 at 08:00:00 for that day, the result is two 0042 lines at 08:00:00. The new one sits first and carries this machine's name. Validar only checks that an employee is selected and asks for confirmation when the date is not today, so nothing stands in the way.

I want the check to run in Validar rather than in GuardarRegistro. Validar is already where the form asks Yes/No questions before a save, and a No there returns false, so btnGuardar_Click skips the save. Because the failure is not treated as an error, the "No se pudo almacenar" message does not appear. btnGuardar_Click also stops the timer before calling Validar, so the new dialog pauses the idle countdown the same way the date dialog does. Putting the check inside GuardarRegistro's merge loop would tie a user dialog to the middle of a file rewrite. A No there would also have to be reported as a failure, which shows the wrong message.

To check for a duplicate, Validar has to open the same file GuardarRegistro writes. I move the path format into a small helper that takes the date and returns the path, and both places call it. That way the two can never disagree about which file belongs to a day. The format string and its arguments stay exactly as they are, so the file names do not change.

The new check reads the file the way the merge does, stopping at the first empty line or at end of file. It splits each line on commas and looks at field 0 for the key and field 2 for the time. I compare times as "HH:mm:ss" strings. The existing field is first run through Convert.ToDateTime, as the merge already does, so a time like "8:00:00" still matches 08:00:00. dtPickTime.Value can carry milliseconds after ReinicializarControles sets it to DateTime.Now, but only seconds go into the log, so comparing formatted seconds is the right resolution. A line with fewer than three fields is skipped. A missing file means no duplicate. A read or parse error ends the check and returns no match, and the save then goes through GuardarRegistro's own error handling as today. Validar itself must not throw, because btnGuardar_Click has no try around it.

The rules stay narrow on purpose. A different employee at the same second is not a duplicate: 0077 at 08:00:00 next to 0042 at 08:00:00 gets no question and is inserted ahead of the 0042 line, exactly as now. The same employee at 08:00:01 is also not a duplicate. Only the same key, the same day and the same second trigger the question. On Yes the save goes ahead unchanged, and the merge still places the new line before the equal one, so that ordering and its comment remain true.

On No, Validar returns false and puts focus on the time picker, because the time is the value most likely to need changing. The selection and the date are left as they are, matching how a failed save keeps the entries for a retry. The date question comes first. If the operator declines it, Validar returns before the duplicate check, so at most one question is asked about a wrong date. The check uses SelectedItem, which the earlier SelectedIndex test guarantees is set at that point.

Here are two examples with the file holding 0042 at 08:00:00 and 09:00:00. Adding 0042 at 08:30:00 gives no question and produces 08:00, 08:30, 09:00 as before. Adding 0042 at 08:00:00 now shows "El empleado ya tiene un registro a las 08:00:00 del 05/03/2024, desea agregarlo de todas formas?". No leaves the file untouched, and Yes writes the same three-line result the current code writes.

Validar's summary needs a sentence about the new confirmation. The comment above the path construction in GuardarRegistro moves into the helper. A test should pin down four cases: the same key and second is found, another key or another second is not, a missing log file is not, and a time stored without a leading zero still matches. The tests already build the form with a logs folder that exists and one that does not, which probably fits these cases.

@@ -124,10 +124,8 @@
             bool Success = false;
             try
             {
-                // The year is formatted as a plain number and the month and day as two digits
-                // each, so each day maps to "<logs>\yyyyMMdd.txt".
-                string strPath = "{0}\\{1}{2:MM}{3:dd}.txt";
-                strPath = String.Format(strPath, _pathBiometricoLogs, dtPickFecha.Value.Year, dtPickFecha.Value, dtPickFecha.Value);
+                // Same file that Validar looks into when checking for a repeated record.
+                string strPath = ObtenerRutaLog(dtPickFecha.Value);
 
                 // Line layout is: key, date as dd/MM/yyyy, 24-hour time as HH:mm:ss, and the
                 // machine name. The time is the third comma-separated field, which the merge below
@@ -240,7 +238,8 @@
 
         /// <summary>
         /// Blocks a save with no employee selected. A date other than today needs a Yes, and
-        /// because MaxDate caps the picker, such a date can only be earlier.
+        /// because MaxDate caps the picker, such a date can only be earlier. A record repeating an
+        /// existing line for the same employee and second on that day also needs a Yes.
         /// </summary>
         private bool Validar()
         {
@@ -265,7 +264,62 @@
                     }
                 }
 
+            // The same employee at the same second on the same day is most likely a repeat of a
+            // record already taken, so it needs an explicit Yes as well.
+            if (ExisteRegistro(lstBoxRegistrosExistentes.SelectedItem.ToString(), dtPickFecha.Value, dtPickTime.Value))
+            {
+                string strMensaje = String.Format("El empleado ya tiene un registro a las {0:HH:mm:ss} del {1:dd/MM/yyyy}, desea agregarlo de todas formas?", dtPickTime.Value, dtPickFecha.Value);
+                if (System.Windows.Forms.DialogResult.No == MessageBox.Show(strMensaje, "REGISTRO DUPLICADO", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2))
+                {
+                    dtPickTime.Focus();
+                    return false;
+                }
+            }
+
             return Success;
+        }
+
+        /// <summary>
+        /// The year is formatted as a plain number and the month and day as two digits each, so
+        /// each day maps to "<logs>\yyyyMMdd.txt".
+        /// </summary>
+        private string ObtenerRutaLog(DateTime fecha)
+        {
+            string strPath = "{0}\\{1}{2:MM}{3:dd}.txt";
+            return String.Format(strPath, _pathBiometricoLogs, fecha.Year, fecha, fecha);
+        }
+
+        /// <summary>
+        /// Tells whether the day's log already holds a line for the employee at the given time,
+        /// down to the second. Lines are read up to the first empty one, as GuardarRegistro does;
+        /// a missing file, or a read or parse error, counts as no match.
+        /// </summary>
+        private bool ExisteRegistro(string strEmpleado, DateTime fecha, DateTime hora)
+        {
+            string strPath = ObtenerRutaLog(fecha);
+            if (!File.Exists(strPath))
+                return false;
+
+            string strHora = String.Format("{0:HH:mm:ss}", hora);
+            try
+            {
+                using (StreamReader stream = new StreamReader(strPath))
+                {
+                    string strLinea = stream.ReadLine();
+                    while (!String.IsNullOrEmpty(strLinea))
+                    {
+                        string[] campos = strLinea.Split(',');
+                        if (campos.Length > 2 && campos[0] == strEmpleado
+                            && String.Format("{0:HH:mm:ss}", Convert.ToDateTime(campos[2])) == strHora)
+                            return true;
+                        strLinea = stream.ReadLine();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+            return false;
         }
 
         private void ReinicializarControles()
